The project-information queries on ParserArguments treat names containing '?' unevenly. The user type query leaves them out, but the lists of global variables, function blocks and functions return every entry, so a symbol browser or dictionary built from them can show entries no user could have typed. Consumers need an opt-in setting on ParserArguments that leaves such entries out of those three lists as well. It must be off by default, so current consumers keep getting exactly what they get today, and a copy made with MakeCopy must keep the choice.

The three enumerators GetAllGlobalVarsInfo, GetAllFuncBlockInfo and GetAllFunctionInfo share one shape: check GlobalRoot, fetch a list, turn each element into a record and yield it. None of them looks at the element's name. The comment in the global variable query says so outright: it is deferred like GetAllUserTypeInfo, but no '?' filter is applied. A '?' is not something a user can put in an ordinary ST identifier, so an entry carrying one is probably made by the compiler for its own use. A tool that lists project symbols then has to know that convention and filter it again.

Filtering unconditionally would be the shortest route, but it would change what existing consumers receive. Some of them, such as a debug view, may want the internal entries. So I make it a public bool on ParserArguments, HideInternalNames, which starts as false. With it false, the new check is false for every name and each enumerator yields the same records in the same order as now.

I considered giving the option a bit in OtherFlags, since other switches are unpacked from there. That mask probably arrives from project settings, and claiming a bit would give a meaning to values already saved. A plain field avoids that, and its summary says that it is not tied to any bit, so nobody expects a write to OtherFlags to reset it. Extra arguments on the query methods are no better: those methods serve ICPDev_CurrentProjectInfo, and their signatures should stay as they are.

The test itself sits in one small private method, IsHiddenName, which combines the switch with the search for '?'. The three loops call it with the element's own Nazwa and wrap the conversion in the condition, so a skipped entry costs no conversion work. I check Nazwa and not the resolved user name, because the resolved name is only known after conversion and may carry enclosing scopes. The consequence is that a function with a plain name inside an oddly named scope is still returned; that seems right for a rule about the entry's own name.

Take a global variable list holding Counter and ?TMP?0. Today GetAllGlobalVarsInfo yields two records, one for each. With the switch left false it still yields two. With it true, IsHiddenName returns false for Counter, and for ?TMP?0 it finds the character at index 0 and returns true, so only the Counter record comes out. A function block named Motor is returned in both settings, while one named Motor?1 is returned only when the switch is false, since the position of the character does not matter.

Because the enumerators use yield, the switch is read for each element as the caller iterates, not when the method is called. Setting it after obtaining the sequence but before the loop therefore takes effect, and flipping it halfway through gives a mixed result. That matches the deferred style already there, and I see no reason to snapshot the value. If every entry is hidden, the caller gets an empty sequence, the same as for an empty list.

MakeCopy assigns its fields one by one, so a new setting is lost unless it is listed. The copy begins with a fresh IdentRoot, and once that tree is filled its queries should follow the same choice as the source object, so I carry the value across beside that assignment. The comment in the global variable query that denies any '?' filter becomes false and has to be reworded. UpdatePelleRaInfoForVariable, which the pipeline code also calls directly, needs no change, because the decision is made before conversion.

Tests should pin down the default first: with the switch untouched, a tree with both ordinary and '?' names gives every entry from all three queries, in unchanged order. With it set, only the ordinary names remain, checked for variables, function blocks and functions separately, since each loop has its own condition. One more case should set the switch, call MakeCopy and confirm that the copy holds true. It is also worth checking that assigning OtherFlags afterwards leaves the switch alone.

@@ -285,6 +285,21 @@
             #region ICPDev_CurrentProjectInfo methods
 
             /// <summary>
+            /// When set, entries whose own name contains '?' are left out of GetAllGlobalVarsInfo,
+            /// GetAllFuncBlockInfo and GetAllFunctionInfo. It is off by default, is not tied to any
+            /// OtherFlags bit and has no effect on the type queries, which always skip such names.
+            /// </summary>
+            public bool HideInternalNames = false;
+
+            /// <summary>
+            /// Tells whether an entry with the given name must be skipped by the project queries.
+            /// </summary>
+            private bool IsHiddenName(String Name)
+            {
+                return HideInternalNames && (Name.IndexOf('?') != (-1));
+            }
+
+            /// <summary>
             /// Gets all user available names for objects.
             /// </summary>This is context specific information
             /// <returns>System type string representation</returns>
@@ -338,16 +353,20 @@
             /// <returns>IEnumerable: SCPDev_VarInfo.</returns>
             public IEnumerable<SCPDev_VarInfo> GetAllGlobalVarsInfo()
             {
-                // Deferred like GetAllUserTypeInfo, but no '?' filter is applied here: each global
-                // variable is converted in list order.
+                // Deferred like GetAllUserTypeInfo, but names containing '?' are skipped only when
+                // HideInternalNames is set; the remaining global variables are converted in list
+                // order.
                 if (GlobalRoot != null)
                 {
                     List<STVariable> svl = GlobalRoot.GetGlobalVarList();
                     foreach (STVariable tv in svl)
                     {
-                        SCPDev_VarInfo lvi = new SCPDev_VarInfo();
-                        this.UpdatePelleRaInfoForVariable(ref lvi, tv);
-                        yield return lvi;
+                        if (!IsHiddenName(tv.Nazwa))
+                        {
+                            SCPDev_VarInfo lvi = new SCPDev_VarInfo();
+                            this.UpdatePelleRaInfoForVariable(ref lvi, tv);
+                            yield return lvi;
+                        }
                     }
                 }
             }
@@ -365,9 +384,12 @@
                     List<STFunctionBlock> syfb = GlobalRoot.GetTreeFunBlocks();
                     foreach (STFunctionBlock t in syfb)
                     {
-                        SCPDev_FBlkInfo fbi = new SCPDev_FBlkInfo();
-                        this.UpdatePelleRaInfoForFunctionBlock(ref fbi, t);
-                        yield return fbi;
+                        if (!IsHiddenName(t.Nazwa))
+                        {
+                            SCPDev_FBlkInfo fbi = new SCPDev_FBlkInfo();
+                            this.UpdatePelleRaInfoForFunctionBlock(ref fbi, t);
+                            yield return fbi;
+                        }
                     }
                 }
             }
@@ -385,9 +407,12 @@
                     List<STFunction> tree = GlobalRoot.GetTreeCustomFunctions(STTypeCat.tcUserFunction, STTypeCat.tcBuildInFunction, STTypeCat.tcInlineFunction);
                     foreach (STFunction nowf in tree)
                     {
-                        SCPDev_FuncInfo lfinf = new SCPDev_FuncInfo();
-                        this.UpdatePelleRaInfoForFunction(ref lfinf, nowf);
-                        yield return lfinf;
+                        if (!IsHiddenName(nowf.Nazwa))
+                        {
+                            SCPDev_FuncInfo lfinf = new SCPDev_FuncInfo();
+                            this.UpdatePelleRaInfoForFunction(ref lfinf, nowf);
+                            yield return lfinf;
+                        }
                     }
                 }
             }
@@ -703,6 +728,7 @@
                 // GlobalRoot starts as a new, empty IdentRoot, so the ICPDev queries on the copy
                 // see no types or variables until that tree is filled.
                 ASTc.GlobalRoot = new IdentRoot();
+                ASTc.HideInternalNames = this.HideInternalNames;
                 ASTc.ILContext = new ILParserContext();
                 ASTc.InitFlag = this.InitFlag;
                 ASTc.MainVMFileSpecification = this.MainVMFileSpecification;
